The side menu acts on every open or close request, whatever state it is in. Closing a menu that is not open still plays the hide animation and clears the current button tag, even if that tag belongs to another screen. Opening one that is already open reports a second opening and replays the animation. A request during an animation starts the opposite one on top of it. The menu should open only when closed and close only when open, and ignore other requests. An animation that stops without finishing must not leave it permanently stuck.

The menu has two entry points, OnBtnOpen and OnBtnClose, and each goes straight to Show or Hide with no question asked. Show and Hide are written as if the menu is always in the right state for them: Show assumes it is closed, Hide assumes it is open. Nothing in either method records or checks that, and both have effects that reach beyond the menu itself, because the button tag and the input switch live on the shared ButtonManager.

The clearest fault is a close on a menu that is already closed. Hide turns input off, plays "Hide", and on completion calls ClearCurrentTag, which takes no argument and so cannot tell whose tag it is clearing. Suppose another screen has set its own tag, "Fight" say, and OnBtnClose arrives. Today the tag "Fight" is gone once the animation ends, and input is switched on whether or not that other screen wanted it on. With the state checked first, Hide returns at once, the tag remains "Fight" and input is not touched.

The second fault is a repeated open. Show sends the "sideMenu:opened" event as its first act, so two open requests in a row count as two openings although the menu opened once. It then switches input off, rebuilds the tiles and replays "Show" on a menu that is already in place. After the change the second request leaves before the analytics call, so one opening yields one event and the tiles on screen are left alone.

The third is overlap. An open that lands while "Hide" is playing rebuilds the tiles and starts "Show". If the hide completion still fires, it clears the tag and returns the tiles that have just been built, which leaves an open menu with nothing in it. If it does not fire, the action passed to Hide is lost, and for a chosen tile that action is what raises BtnPressed. Which of the two happens depends on AnimationPlayer, and neither is acceptable, so I prefer not to let the situation arise.

Turning input off during the animations probably stops most taps from causing this. It does not cover a direct call, though, and I know that the top bar calls OnBtnOpen on the menu itself. It also does nothing for a menu at rest, where input is on and a stray close does its full damage. The menu ought to know its own state and not lean on the input switch.

The header already says that tile choices made while an animation is playing are dropped. Treating open and close requests the same way is the natural extension. The alternative is to remember the request and carry it out when the running animation ends, but that means starting a new animation from inside the completion of the previous one, and I would have to check that AnimationPlayer tolerates it. Dropping is simpler and matches a rule the menu already has.

A single boolean for open or not is tempting, but it cannot describe the two stretches in between. I could combine it with the player's IsPlaying, yet that would probably also be true for any other panel animation on the same player, and a closed menu would then refuse to open for a reason that has nothing to do with it. Four phases, closed, opening, open and closing, say exactly what is meant. Show moves from closed to opening and its completion to open; Hide moves from open to closing and its completion to closed.

Phases that wait for a completion bring a risk of their own. If "Show" is interrupted, for instance because something else takes over the player or the object is switched off, the completion may never come, and a strict check would then refuse every later request. Today a later open simply starts again, and I do not want to lose that. So a phase of opening or closing with no animation playing counts as stalled, and a stalled menu accepts either request. This relies on IsPlaying being true as soon as Play has been called, which still has to be checked.

Once a stalled animation can be replaced, its completion might still arrive late. Each completion therefore looks at the phase before it acts. A late "Show" completion that finds the phase at closing does nothing, so it cannot switch input on halfway through a hide. A late "Hide" completion that finds the phase at opening does nothing either, so it cannot empty the menu that has just been rebuilt. In that narrow case an action waiting on the abandoned hide does not run, which I accept, because the menu has been opened again in the meantime.

The order inside the hide completion matters. The tag is cleared, input comes on and the tiles go back exactly as before, and only then does the phase become closed, just ahead of the callback. A BtnPressed handler that opens the menu again from within that callback still finds a closed menu and gets its opening. Were the phase set after the callback, that request would be refused, and worse, the late assignment would overwrite whatever the handler had started.

In Show and Hide the phase changes before any other work. If Play were to complete at once, the completion would still find the phase it expects. If building the tiles throws, the phase is left at opening with nothing playing, which is the stalled case, so the next request is accepted and not blocked for good.

Callers that open a closed menu or close an open one see the same calls in the same order as now. The signatures of OnBtnOpen and OnBtnClose do not move, and the phase type stays private. What a caller can notice is confined to requests that do not fit the state: they have no effect on the tag, on input, on analytics or on the animation. The existing test that compares the current tag with SideMenu.Tag should hold as long as it opens a closed menu, since the tag is still set there.

Take a full sequence: open, wait, open, close, wait, close. Under the present lines this gives two "sideMenu:opened" events, two "Show" plays and two "Hide" plays, with the tag cleared twice. Under the new lines it gives one event, one "Show", one "Hide" and one clearing of the tag, because the second open finds the phase at open and the last close finds it at closed.

Tests should pin down that sequence, and also a close on a fresh menu with a foreign tag set, which must leave the tag alone. An open sent during "Hide" should neither build tiles nor lose the pending choice. Two more are worth having: a "Show" that stops without completing, after which both an open and a close are still accepted, and a BtnPressed handler that reopens the menu. The header comment and the summaries on the two entry points should state the rule, so that nobody expects a request at the wrong moment to be queued.

@@ -5,6 +5,9 @@
  * the button tag, turns input on, returns the tiles to the pool and runs its callback. Choosing a
  * tile hides the menu first and raises BtnPressed only after the hide animation; choices made
  * while an animation is playing are dropped.
+ * The menu opens only when it is closed and closes only when it is open. Any other open or close
+ * request is ignored, not queued, and leaves the button tag, input and analytics untouched. If an
+ * animation stops without finishing, the next request of either kind is accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,30 @@
         #region Callbacks/Delegates
         public event Action<SideMenuBtn> BtnPressed = arg => {};
         #endregion
+        #region Types
+        /// <summary>
+        /// Where the menu stands between closed and open. Opening and Closing begin with the
+        /// request and end when the animation reports that it has finished.
+        /// </summary>
+        private enum MenuPhase {
+            /// <summary>
+            /// Out of view, with its tiles back in the pool. The only settled phase that can open.
+            /// </summary>
+            Closed,
+            /// <summary>
+            /// The tiles are being built or the "Show" animation is running.
+            /// </summary>
+            Opening,
+            /// <summary>
+            /// Fully in view with input on. The only settled phase that can close.
+            /// </summary>
+            Open,
+            /// <summary>
+            /// The "Hide" animation is running and the tiles are still in place.
+            /// </summary>
+            Closing
+        }
+        #endregion
         #region Vars/Private
         private List<SideMenuTile> m_Buttons;
         private RectTransform m_Content;
@@ -30,6 +57,11 @@
         /// Tiles are taken from and returned to this pool, keyed by the type of their data.
         /// </summary>
         private Pool m_Pool;
+        /// <summary>
+        /// Decides whether an open or close request is acted on. Changed only by Show, Hide and
+        /// their animation callbacks.
+        /// </summary>
+        private MenuPhase m_Phase = MenuPhase.Closed;
         #endregion
 
         #region Unity
@@ -50,23 +82,56 @@
         #endregion
         #region Methods/Private
 
+        /// <summary>
+        /// True when an opening or closing was begun but its animation is no longer playing, so its
+        /// callback may never come. Such a menu accepts any request, or it would be stuck for good.
+        /// </summary>
+        private bool IsStalled() {
+            var isMoving = m_Phase == MenuPhase.Opening || m_Phase == MenuPhase.Closing;
+            return isMoving && !m_Animation.IsPlaying;
+        }
+
         private void Show() {
+            // A repeated request must not report a second opening or rebuild the tiles, and one
+            // made during the hide animation must not have its tiles cleared by that hide.
+            if (m_Phase != MenuPhase.Closed && !IsStalled()) {
+                return;
+            }
+            m_Phase = MenuPhase.Opening;
             Singleton<MMAFAnalytics>.Instance.Button("sideMenu:opened");
             // Input stays off for the whole show animation, so no tap is handled mid-transition.
             PrefabSingleton<ButtonManager>.Instance.SetCurrentTag(Tag);
             PrefabSingleton<ButtonManager>.Instance.ToggleInput(false);
             RefreshButtons();
             m_Animation.Play("Show", () => {
+                // A late callback must not turn input on under a hide that has since begun.
+                if (m_Phase != MenuPhase.Opening) {
+                    return;
+                }
+                m_Phase = MenuPhase.Open;
                 PrefabSingleton<ButtonManager>.Instance.ToggleInput(true);
             });
         }
 
         private void Hide(Action callback = null) {
+            // When the menu is not open, the current tag and the input state may belong to another
+            // screen, so they are left alone.
+            if (m_Phase != MenuPhase.Open && !IsStalled()) {
+                return;
+            }
+            m_Phase = MenuPhase.Closing;
             PrefabSingleton<ButtonManager>.Instance.ToggleInput(false);
             m_Animation.Play("Hide", () => {
+                // A late callback must not clear the tiles of a menu that has been opened again.
+                if (m_Phase != MenuPhase.Closing) {
+                    return;
+                }
                 PrefabSingleton<ButtonManager>.Instance.ClearCurrentTag();
                 PrefabSingleton<ButtonManager>.Instance.ToggleInput(true);
                 DestroyButtons();
+                // Closed before the callback runs, so that a BtnPressed handler can open the menu
+                // again.
+                m_Phase = MenuPhase.Closed;
                 callback.AttemptInvoke();
             });
         }
@@ -99,10 +164,18 @@
         }
         #endregion
         #region Methods/Callbacks
+        /// <summary>
+        /// Opens the menu if it is closed. Ignored while it is open or an opening or closing is
+        /// still playing.
+        /// </summary>
         public void OnBtnOpen(Interaction eventData) {
             Show();
         }
 
+        /// <summary>
+        /// Closes the menu if it is open. Ignored while it is closed or an opening or closing is
+        /// still playing.
+        /// </summary>
         public void OnBtnClose(Interaction eventData) {
             Hide();
         }
